A sound played at a world position cannot be stopped once it has started, because the audio manager keeps no hold on it. A long positional sound therefore runs to its end whatever happens in the game. There is also no way to silence every running one-shot at once. Meanwhile, non-positional one-shots that end by themselves stay allocated and listed as playing until the same event plays again.

Let callers fade out positional sounds by clip name or event, and fade out all one-shots together. Finished sounds should be freed on ending and no longer listed once another one-shot starts. Positional sounds must still overlap, and a missing event there must still only warn.

PlayOneShotpAtPos looks up the clip and passes its event reference and the position to the FMOD runtime's own one-shot helper. That helper returns nothing, so the manager never sees the instance it has started. The comment above the call admits as much: the instance is not in playingOneShots and FadeOutOneShot cannot stop it. The lack of control comes straight from using a call that hides the handle, so the manager has to create the instance itself.

The second weakness sits in the non-positional path. PlayOneShot creates an instance, starts it and stores it, but release is called only inside FadeOutOneShot. If a sound simply plays to its end and nobody fades it out or plays that event again, its handle is never released. The table is described as holding running instances, yet a finished one stays there indefinitely. The leak is bounded at one per distinct event, but it makes the table a poor basis for fading out everything that is playing.

For freeing, I release each instance immediately after starting it. In FMOD, release marks an instance for destruction once it stops, and it does not cut the sound short. The handle stays usable for stop until then, and a looping event lives on until someone stops it. This is the usual way to start a fire-and-forget event, and it means the natural end and the faded end are cleaned up by the same mechanism.

The alternative is a per-frame pass that polls the playback state and releases whatever has stopped. I reject it because it adds work to every frame and relies on what the state reports just after start, when the command may not have been processed yet. With early release, the validity of the handle answers the question: it is valid from creation until FMOD destroys the instance.

Dead handles still have to leave the tables, above all for positional sounds, where a list per event would otherwise grow with every play. I drop them whenever a new one-shot starts. That keeps the lists proportional to what is really sounding, and costs nothing while nothing is being played. The remaining slack is that an entry can outlive its sound until the next start, so the summary on playingOneShots has to say so.

Positional instances need their own table. The existing dictionary holds one instance per event reference, and PlayOneShot fades out the earlier one before starting the next. If positional sounds went in there, a second one would displace the first, whereas today they overlap freely. Sharing the table would also let a plain PlayOneShot of the same event silence a positional copy somewhere in the world. So I keep a separate dictionary from event reference to a list of instances, and FadeOutOneShot keeps its present scope.

Take "sfx_player_flashlight_equip", which the flashlight code plays at the flashlight's position, and suppose it is played twice in quick succession. Today two instances sound and the manager knows about neither; calling FadeOutOneShot with that event finds no entry for them. With the new behaviour both still sound, the positional table has one key with a list of two handles, and fading that name out stops both and removes the key. Neither play touches playingOneShots beyond clearing finished entries.

For the other path, take event A played through PlayOneShot and left to finish, followed by event B. Today playingOneShots then holds two entries, and A's instance has never been released. Under the new rules FMOD destroys A when it stops, and starting B first removes A's invalid handle, so the table holds only B. If A is a loop instead, its handle is still valid when B starts, so both remain and A can still be faded out. That matters because the audio trigger zones start an event and later fade it out by the same reference.

Replacing the runtime helper carries one trap. That helper catches the exception for an event that does not exist and logs a warning, while CreateInstance throws it. Were I to swap the calls without care, a missing bank or a stale reference would start throwing in the middle of gameplay code. So I catch EventNotFoundException around the creation in PlayOneShotpAtPos, log a warning naming the event and return before anything is tracked. PlayOneShot already calls CreateInstance directly, so I leave its exception behaviour as it is.

The position is set on the instance before it starts, so the first mixed block is already spatialised. It is a fixed point, just as it is now: the sound does not follow an object that moves afterwards. Attaching instances to objects would be a separate feature with its own lifetime questions, and I do not want it mixed in here.

Stopping also needs some care, since a tracked handle may already be dead. Calling stop on it would do no harm to the sound, but it returns an invalid-handle error that the integration may report in the console. One small helper checks validity first and then stops with a fade allowed, and every fade-out goes through it. The explicit release in FadeOutOneShot goes away, because the instance has already been released by then; a second release would be redundant at best.

Fading by name goes through GetAudioClip, as playing does, so both resolve a name to the same event. An unknown name logs the existing warning and then fails on the null result, exactly as playing an unknown name does today. I keep the two consistent and do not make one quieter than the other. An event-reference version sits beside it for code that holds the reference. Fading out everything covers both tables and clears them; sounds started directly through FMOD elsewhere are outside the manager's reach.

The one compatibility point is that playingOneShots is public. Its type and key stay the same, but code that kept a finished instance from it in order to restart it would now find the handle invalid. I think that is unlikely, though a search for other readers of the table is still worth doing. The file's header also has to describe positional tracking and early release, since it currently explains only the PlayOneShot rule.

Tests need a loaded FMOD bank, so play mode is probably the right place for them. They should pin down that two positional plays of one event overlap and that a single fade-out by name stops both; that fading a positional event leaves a PlayOneShot of the same event running, and the reverse; that a short sound's entry is gone after it ends and another one-shot starts; that a looping event survives unrelated plays; and that a missing event played at a position warns without throwing.

@@ -4,7 +4,9 @@
  * first AudioManager builds a table from each clip name in its AudioDefines to that
  * PlayableAudioClip, so sounds can be fetched by string, and on Start it publishes the defines as
  * AudioDefines.instance. One-shots started by PlayOneShot are tracked per event reference, so
- * starting the same event again fades out the earlier instance first.
+ * starting the same event again fades out the earlier instance first. One-shots started at a world
+ * position may overlap; they are tracked separately and can be faded out by clip name or event.
+ * Every one-shot is released as soon as it starts, so FMOD frees it when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,36 @@
     }
     public void PlayOneShotpAtPos(string s, Vector3 position)
     {
-        // Plays at a world position without tracking, so this instance is not in playingOneShots
-        // and FadeOutOneShot cannot stop it.
-        FMODUnity.RuntimeManager.PlayOneShot(GetAudioClip(s).eventReference, position);
-    }
-    /// <summary>
-    /// Holds at most one running instance per event reference, the last one started by PlayOneShot.
+        // Copies of the same event may overlap here, so this instance goes to playingOneShotsAtPos
+        // and is stopped by FadeOutOneShotsAtPos, not by FadeOutOneShot.
+        EventReference eventReference = GetAudioClip(s).eventReference;
+        FMOD.Studio.EventInstance oneShot;
+        try
+        {
+            oneShot = FMODUnity.RuntimeManager.CreateInstance(eventReference);
+        }
+        catch (EventNotFoundException)
+        {
+            // A missing event only costs the sound; it must not break the calling gameplay code.
+            Debug.LogWarning(string.Format("[FMOD] Event not found: {0}", eventReference));
+            return;
+        }
+        oneShot.set3DAttributes(RuntimeUtils.To3DAttributes(position));
+        StartAndRelease(oneShot);
+        if (!playingOneShotsAtPos.TryGetValue(eventReference, out var oneShots))
+        {
+            oneShots = new List<FMOD.Studio.EventInstance>();
+            playingOneShotsAtPos[eventReference] = oneShots;
+        }
+        oneShots.Add(oneShot);
+    }
+    /// <summary>
+    /// Holds every instance started by PlayOneShotpAtPos, as several may run per event reference.
+    /// </summary>
+    private readonly Dictionary<EventReference, List<FMOD.Studio.EventInstance>> playingOneShotsAtPos = new Dictionary<EventReference, List<FMOD.Studio.EventInstance>>();
+    /// <summary>
+    /// Holds at most one instance per event reference, the last one started by PlayOneShot. A
+    /// finished instance is no longer valid, and its entry goes when the next one-shot starts.
     /// </summary>
     public readonly Dictionary<EventReference, FMOD.Studio.EventInstance> playingOneShots = new Dictionary<EventReference, FMOD.Studio.EventInstance>();
     public void PlayOneShot(EventReference eventReference)
@@ -118,16 +144,14 @@
         // rapid repeats do not stack.
         FadeOutOneShot(eventReference);
         var oneShot = FMODUnity.RuntimeManager.CreateInstance(eventReference);
-        oneShot.start();
+        StartAndRelease(oneShot);
         playingOneShots[eventReference] = oneShot;
     }
     public void FadeOutOneShot(EventReference eventReference)
     {
         if (playingOneShots.TryGetValue(eventReference, out var oneShot))
         {
-            oneShot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            // Release after stop lets FMOD free the instance once its fade-out has finished.
-            oneShot.release();
+            FadeOutInstance(oneShot);
             playingOneShots.Remove(eventReference);
         }
     }
@@ -155,11 +179,79 @@
         }
     }
 
+    /// <summary>
+    /// Fades out every running copy of the named clip's event that PlayOneShotpAtPos started. An
+    /// instance of the same event started by PlayOneShot keeps playing.
+    /// </summary>
+    public void FadeOutOneShotsAtPos(string s)
+    {
+        FadeOutOneShotsAtPos(GetAudioClip(s).eventReference);
+    }
+    public void FadeOutOneShotsAtPos(EventReference eventReference)
+    {
+        if (playingOneShotsAtPos.TryGetValue(eventReference, out var oneShots))
+        {
+            foreach (var oneShot in oneShots)
+            {
+                FadeOutInstance(oneShot);
+            }
+            playingOneShotsAtPos.Remove(eventReference);
+        }
+    }
+    /// <summary>
+    /// Fades out every one-shot this manager started, with or without a position.
+    /// </summary>
+    public void FadeOutAllOneShots()
+    {
+        foreach (var oneShot in playingOneShots.Values.Concat(playingOneShotsAtPos.Values.SelectMany(x => x)))
+        {
+            FadeOutInstance(oneShot);
+        }
+        playingOneShots.Clear();
+        playingOneShotsAtPos.Clear();
+    }
+
     public static void OnMenuOpen()
     {
         if (instance != null && instance.audioDefines != null && instance.audioDefines.mainMenu_ClickOption != null)
         {
             instance.PlayOneShot(instance.audioDefines.mainMenu_ClickOption.eventReference);
+        }
+    }
+
+    private void StartAndRelease(FMOD.Studio.EventInstance oneShot)
+    {
+        ForgetFinishedOneShots();
+        oneShot.start();
+        // Release does not cut the sound: FMOD frees the instance once it has stopped, and until
+        // then the handle stays valid and can still be faded out.
+        oneShot.release();
+    }
+    private void ForgetFinishedOneShots()
+    {
+        // The keys are copied first because entries are removed while looping.
+        foreach (var key in playingOneShots.Keys.ToList())
+        {
+            if (!playingOneShots[key].isValid())
+            {
+                playingOneShots.Remove(key);
+            }
+        }
+        foreach (var key in playingOneShotsAtPos.Keys.ToList())
+        {
+            playingOneShotsAtPos[key].RemoveAll(x => !x.isValid());
+            if (playingOneShotsAtPos[key].Count == 0)
+            {
+                playingOneShotsAtPos.Remove(key);
+            }
+        }
+    }
+    private static void FadeOutInstance(FMOD.Studio.EventInstance oneShot)
+    {
+        // An instance that has already ended was freed by FMOD and has nothing left to stop.
+        if (oneShot.isValid())
+        {
+            oneShot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
 
